Local notifications go out at exactly the moment they are worked out for, whatever the hour. A player who changes a setting late in the evening can get a "come back" message at three in the morning, which is a good way to have notifications turned off for good.

Let whoever sets up the notification object choose a span of quiet hours, including one that runs over midnight. A notification due in that span should wait until the span ends, and the stored schedule and the log should both show the moved time. With no span chosen, everything is scheduled as today.

Schedule is handed a finished fireTime and stores it in the ScheduledNotification as it is, then writes the same value to the log. Nothing in it looks at the time of day. The summary on SetNotifications says that everything is scheduled from now, so the hour at which a message arrives follows from the hour at which the player happened to trigger scheduling. The settings code cancels everything and calls SetNotifications again, so a late session is enough to put messages in the middle of the night.

The natural home for the setting is beside the four public arrays, since that is where this object is already configured. I want two whole-hour fields, a start and an end. I considered a separate on/off flag, but two equal hours already describe an empty span, so leaving both at 0 can mean that no quiet hours apply. That also makes the default safe: an object that never sets them schedules exactly the times it does now, and the existing test that waits for a schedule and picks out the entry with id day1 keeps its footing.

The move itself belongs in Schedule and not at each place that works out a time. All the kinds of notification probably pass through this one method, so a single call there covers them alike and a kind added later gets it for free. The alternative of a quiet span on each notification entry would mean touching types that live elsewhere and repeating the same two numbers on every entry, for a preference that really concerns the player's night and not the message.

Delaying is better than dropping or bringing forward. A dropped reminder is lost without anyone noticing, and one brought forward could land before now for a short delay, or announce something that is not ready yet. Waiting until the end of the span keeps every entry in the list and never makes one early. The price is that several notifications due in the same night end up at the same minute in the morning. I accept that, because spreading them out would need a spacing rule nobody has asked for.

The span test has two shapes. When the start is not later than the end, an hour is quiet if it is at or after the start and before the end; with equal values no hour can satisfy both, which gives the off state without a special case. When the start is later than the end, the span crosses midnight, and an hour is quiet if it is at or after the start or before the end. The start is inclusive and the end exclusive, so a message due at 08:00 sharp with an end of 8 stays put, and one that has been moved there would not be moved again.

Take a start of 22 and an end of 8. A notification due on 5 March at 03:00 is stored today with 03:00. With the new rule hour 3 is quiet, the end on that same date is 08:00, which is later than 03:00, so it is stored for 5 March at 08:00. One due on 5 March at 23:30 is stored today as 23:30. With the rule, 08:00 on 5 March has already passed, so a day is added and it goes to 6 March at 08:00. One due at 14:10 is untouched.

The log line has to follow the stored value. It prints the fireTime parameter at present, which would show the old moment for anything that moved, so it should read the time from the notification object. The wording of the line stays as it is. The summary on SetNotifications also needs a sentence about the wait, because scheduling from now is no longer the whole story once a span is set.

A test should pin down that the default leaves times alone and that a span around the due time moves the entry to its end. Since the clock is the real one, the test can derive the span from the current hour: start at that hour, end two hours later modulo 24, with a one-minute notification, and expect a stored time on the full end hour and later than now. Run late in the evening, the same test crosses midnight. A span that does not contain the due hour should leave the entry where it was.

@@ -17,6 +17,17 @@
     public MinutesNotification[] minutesNotifications;
     public DailyRewardNotification[] dailyRewardNotifications;
 
+    /// <summary>
+    /// Hour of the day (0 to 23) at which the quiet hours start. A start later than the end runs
+    /// over midnight; the same value for both means that there are no quiet hours.
+    /// </summary>
+    public int quietHoursStart = 0;
+
+    /// <summary>
+    /// Hour of the day (0 to 23) at which the quiet hours end and notifications may fire again.
+    /// </summary>
+    public int quietHoursEnd = 0;
+
     public class ScheduledNotification
     {
         public string id;
@@ -29,7 +40,7 @@
 
     /// <summary>
     /// Schedules every listed notification from now, with its title and message in the current
-    /// language.
+    /// language. One that would fire in the quiet hours waits until they end.
     /// </summary>
     public void SetNotifications()
     {
@@ -54,14 +65,35 @@
         Debug.Log("Notifications: all cancelled");
     }
 
+    bool IsQuietHour(int hour)
+    {
+        if (quietHoursStart <= quietHoursEnd)
+            return hour >= quietHoursStart && hour < quietHoursEnd;
+        // The quiet hours run over midnight.
+        return hour >= quietHoursStart || hour < quietHoursEnd;
+    }
+
+    /// <summary>
+    /// The given time, or the next end of the quiet hours if the time falls within them.
+    /// </summary>
+    DateTime DelayPastQuietHours(DateTime fireTime)
+    {
+        if (!IsQuietHour(fireTime.Hour))
+            return fireTime;
+        DateTime quietEnd = fireTime.Date.AddHours(quietHoursEnd);
+        if (quietEnd <= fireTime)
+            quietEnd = quietEnd.AddDays(1);
+        return quietEnd;
+    }
+
     void Schedule(string id, string titleKey, string messageKey, DateTime fireTime)
     {
         ScheduledNotification notification = new ScheduledNotification();
         notification.id = id;
         notification.title = Localization.Get(titleKey);
         notification.message = Localization.Get(messageKey);
-        notification.fireTime = fireTime;
+        notification.fireTime = DelayPastQuietHours(fireTime);
         scheduledNotifications.Add(notification);
-        Debug.Log("Notification " + id + " at " + fireTime + ": " + notification.title + " - " + notification.message);
+        Debug.Log("Notification " + id + " at " + notification.fireTime + ": " + notification.title + " - " + notification.message);
     }
 }
